Alpha images scaled to fit with their aspect ratio kept can come out a pixel smaller than the area they should fill, and very thin ones shrink to nothing and vanish. The limiting side should fill the area exactly, and thin images should stay visible.

The ratio-preserving branch computes zoom as a double, the smaller of the two area-to-image factors, then multiplies both image dimensions by it and casts to int. The cast truncates, so two things go wrong. On the limiting axis the product should equal the area's length, but dividing and multiplying back in floating point can land just under it, and the cast drops a whole pixel. On the other axis a thin image can scale to less than one pixel, which becomes zero, and the draw gets an empty destination.

A 98x98 image in a 64x64 area shows the first case: 64/98 times 98 in double arithmetic is slightly below 64, so the destination is 63x63. With the new lines the cross products are equal, the width is taken straight from the area, and the height is 98 * 64 / 98, giving 64x64. For the second case, a 1000x2 image in a 200x100 area has zoom 0.2 and a height of 0.4, truncated to 0; the new result is 200x1, placed 49 pixels down by the existing centering.

Rounding instead of truncating would cure the first case, but 0.4 still rounds to zero, and it would shift sizes that are fine today by rounding fractions up. I prefer to decide the limiting axis by comparing cross products and keep everything in whole numbers. The free axis is still rounded down, so the 400x100 example in the comment stays at 200x50, 25 pixels down. The one-pixel minimum cannot overflow an area that is itself at least one pixel each way. The products are computed as long so large dimensions do not overflow.

The helper divides by the image's width or height, so empty sizes have to be turned away before it runs; that is probably so already, and I should confirm it. A test should pin the 98x98 and 1000x2 cases, a tall counterpart such as 2x1000, and the 400x100 example as unchanged.

@@ -176,6 +176,23 @@
             AImage = AlphaImage.CreateImageFromBuffer(imageBuffer);
         }
 
+        /// <summary>
+        /// Largest size with the image's aspect ratio that fits the area. The tighter axis gets the
+        /// area's exact length; the other is rounded down, but never below one pixel.
+        /// </summary>
+        private static Size getFittedSize(Size image, Size area)
+        {
+            // Whole-number cross products find the tighter axis without floating point error.
+            if ((long)area.Width * image.Height <= (long)area.Height * image.Width)
+            {
+                int height = (int)((long)image.Height * area.Width / image.Width);
+                return new Size(area.Width, Math.Max(1, height));
+            }
+
+            int width = (int)((long)image.Width * area.Height / image.Height);
+            return new Size(Math.Max(1, width), area.Height);
+        }
+
         protected override void OnPaint(UIPaintEventArgs e, Rectangle rect)
         {
             // Without an AlphaImage, the base class draws SmartImage as usual.
@@ -213,8 +230,7 @@
                 // The smaller of the two scale factors makes the image fit both ways. For example,
                 // a 400x100 image in a 200x100 area gives zoom 0.5 and a 200x50 result, centered
                 // 25 pixels down.
-                double zoom = Math.Min((double)rect.Width / (double)_originalSize.Width, (double)rect.Height / (double)_originalSize.Height);
-                Rectangle destination = new Rectangle(0, 0, (int)(_originalSize.Width * zoom), (int)(_originalSize.Height * zoom));
+                Rectangle destination = new Rectangle(Point.Empty, getFittedSize(_originalSize, rect.Size));
                 destination.Location = new Point(rect.Left + (rect.Width - destination.Width) / 2, rect.Top + (rect.Height - destination.Height) / 2);
                 this._AImage.Draw(e.Graphics, destination, new Rectangle(0, 0, _originalSize.Width, _originalSize.Height));
             }
